Lua scripts often hold a GameObject, yet the target and driver of CGLuaEventMove accept only a Transform, while SetGameObject on CGCameraMove accepts only a GameObject. Passing the other kind ends in a Lua error, so scripts must convert by hand. Let all three take a GameObject, a Transform or any other component.

Setting up a move also takes three separate writes, and a bad value midway leaves it half changed. Add a Lua method SetMove(target, driver, offset) that changes all three or none, clearing an omitted target or driver and zeroing an omitted offset. Calls that work today must behave the same.

The three places where Lua hands a scene object to these bindings disagree about what they accept. SetGameObject takes whatever sits in slot 2 and casts it to GameObject. The setters for mTarget and mDriver take the same slot and cast it to Transform. Each cast is strict, so the kind of object that suits one call is wrong for the others, even though a GameObject and its Transform lead straight to each other.

Take a script holding a GameObject called door that calls set_mTarget with it. Today lua_isnoneornil is false, Funcs.GetObj gives back the GameObject, and the cast to Transform throws an InvalidCastException. The catch block turns that into a Lua error and mTarget keeps its old value. Under the new code the same call stores door.transform. The script meant exactly that, and nothing about the request was ambiguous.

The mirror case is the camera. If a script holds the Transform it has just used as a move target and passes it to SetGameObject, the cast to GameObject throws in the same way. With the new reading, the component's gameObject goes to self.SetGameObject. So an object that works for the move also works for the camera, and the script does not have to remember which call wants which half of the pair.

I put the conversion in DramaBindingHelper because three callbacks need it already and the new method makes a fourth. Two readers are enough: ReadGameObject for the camera and ReadTransform for the move fields. I could widen the cast inside each setter instead, but then the rules about nil, components and wrong types would be written out several times and could drift apart. The stack index is a parameter because SetMove reads its driver from slot 3.

Nil has to keep its meaning. In SetGameObject a nil or missing argument passes null, which makes the camera fall back to the local player. In the two setters it clears the field. Both readers check lua_isnoneornil first and return null, so those outcomes are unchanged. A script that clears mTarget with nil today still clears it.

A Transform given to the move setters is the case that works now, and I want it to take the same route as before. Transform is itself a Component, so a careless check would read its transform property, and that property throws if the object has been destroyed. Today a destroyed Transform passes the cast and gets stored. ReadTransform therefore excludes Transform from the component branch and lets the plain cast handle it, which keeps that corner as it is.

The same thought applies to SetGameObject. A GameObject argument is not a Component, so it falls through to the same cast as today, destroyed or not. A destroyed component should throw when its gameObject is read, and the surrounding catch turns that into a Lua error. That argument already fails today at the cast, so no working call is lost; only the text of the error may differ.

Anything that is neither a GameObject nor a Component still reaches the final cast in either reader. A registered object of some unrelated class throws an InvalidCastException as it does now and comes back through wlua_error. I keep that cast rather than returning null, because a null would quietly clear a target or send the camera to the local player when the script has simply passed the wrong thing. If Funcs.GetObj itself gives null for a non-nil value, the cast lets null through, again as today.

The type tests use the is operator on a value held as a plain object. Unity overloads equality on its objects so that a destroyed one compares equal to null, and I do not want that to decide which branch runs. With is, the branch depends only on the runtime type, and a destroyed object then fails or passes through as described above instead of being mistaken for nil.

The second half of the need is setting up a move as a unit. With only the individual setters, a script writes the target, then the driver, then mPosOffset. If the driver value is wrong, the second call raises an error after the first has already taken effect, and the component is left with a new target and an old driver. Whatever moves the object probably reads these fields while it runs, so a mixed state is worth ruling out.

SetMove reads slots 2, 3 and 4 into locals before it touches self. If either object is of the wrong type, the exception leaves the method before the first assignment and all three fields stay as they were. For example, SetMove with door, a plain non-scene object and an offset raises a Lua error and mTarget is untouched, whereas set_mTarget followed by set_mDriver with the same values leaves door in place.

Omitted arguments need a rule. For target and driver I follow the setters: nil clears. For the offset I use Vector3.zero rather than keeping the current value, because the call describes the whole move and its result should not depend on what an earlier script left behind. So SetMove with door and a rail object alone gives mTarget as door.transform, mDriver as the rail's transform and mPosOffset as (0, 0, 0). Skipping the nil check would hand a missing slot to ReadVector3FromLua, and I do not want to rely on how that reacts.

Lua finds the method only if it is in the registered table, so Register gains an entry under the name SetMove next to the six accessors. Those accessors keep their names. Some comments also have to follow: the one in get_mPosOffset says only set_mPosOffset changes the field, the one in SetGameObject says a non-GameObject throws, and the header says arguments come from slot 2 or 3.

A test should run the three existing entry points with a GameObject, a Transform, some other component, nil and an unrelated object, checking that the first three resolve to the same scene object and the last still raises an error. For SetMove it should pin down the full call, the call without an offset, and a call with a bad driver after which all three fields hold their earlier values. A destroyed Transform passed to set_mTarget is worth one more case, since that is where a later simplification of ReadTransform would change behaviour unnoticed.

@@ -4,8 +4,10 @@
  * C functions and registers it by type, LUA_SET_MTLINK turns that class table into an instance
  * metatable stored in package.loaded, and LUA_ADD_TYPE_NAME records the C# type with
  * LuaStringToTypeMapper. Every callback takes its receiver from stack slot 1 through GetSelf and
- * its argument from slot 2 or 3. A .NET exception becomes a Lua error through wlua_error. Getters
- * push one value and return 1, while setters and methods return 0.
+ * its arguments from slot 2 upwards. A scene object argument may be a GameObject, a Transform or any
+ * other component; DramaBindingHelper converts it to the kind the member needs. A .NET exception
+ * becomes a Lua error through wlua_error. Getters push one value and return 1, while setters and
+ * methods return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,45 @@
                 LuaDLL.lua_error(L);
             }
             return self;
+        }
+
+        /// <summary>
+        /// Reads a scene object argument as a GameObject. A component of any kind gives the object
+        /// it sits on, and a nil or missing argument gives null.
+        /// </summary>
+        public static GameObject ReadGameObject(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnoneornil(L, index))
+                return null;
+
+            // The is test looks only at the runtime type, so a destroyed component is not mistaken
+            // for nil; reading its gameObject throws instead.
+            object value = Funcs.GetObj(L, index);
+            if (value is Component)
+                return ((Component)value).gameObject;
+
+            // Anything else must be a GameObject, or the cast throws and the callback reports it.
+            return (GameObject)value;
+        }
+
+        /// <summary>
+        /// Reads a scene object argument as a Transform. A GameObject or any other component gives
+        /// its own transform, and a nil or missing argument gives null.
+        /// </summary>
+        public static Transform ReadTransform(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnoneornil(L, index))
+                return null;
+
+            object value = Funcs.GetObj(L, index);
+            if (value is GameObject)
+                return ((GameObject)value).transform;
+            // A Transform is a Component too, but it is handed on untouched by the cast below, so
+            // a destroyed one does not throw here.
+            if (value is Component && !(value is Transform))
+                return ((Component)value).transform;
+
+            return (Transform)value;
         }
 
         public static void BeginRegister(IntPtr L, string name)
@@ -140,12 +181,10 @@
                 if (self == null)
                     return 1;
 
-                GameObject target = null;
                 // A nil or missing argument passes null, which makes SetGameObject fall back to
-                // the local player; any other value is cast, and a non-GameObject throws and comes
-                // back as a Lua error.
-                if (!LuaDLL.lua_isnoneornil(L, 2))
-                    target = (GameObject)Funcs.GetObj(L, 2);
+                // the local player; a component stands for its GameObject, and any other value
+                // throws and comes back as a Lua error.
+                GameObject target = DramaBindingHelper.ReadGameObject(L, 2);
                 self.SetGameObject(target);
                 return 0;
             }
@@ -371,7 +410,8 @@
     }
 
     /// <summary>
-    /// Exposes the three fields of CGLuaEventMove as get_/set_ pairs.
+    /// Exposes the three fields of CGLuaEventMove as get_/set_ pairs, plus SetMove, which writes all
+    /// three in one call.
     /// </summary>
     public class LuaCGLuaEventMove {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
@@ -408,12 +448,9 @@
                 if (self == null)
                     return 1;
 
-                // A nil or missing value clears the field; any other value must cast to Transform,
-                // or the catch reports a Lua error.
-                if (!LuaDLL.lua_isnoneornil(L, 2))
-                    self.mTarget = (Transform)Funcs.GetObj(L, 2);
-                else
-                    self.mTarget = null;
+                // A nil or missing value clears the field; any other value must be a GameObject or
+                // a component, or the catch reports a Lua error.
+                self.mTarget = DramaBindingHelper.ReadTransform(L, 2);
                 return 0;
             }
             catch (Exception ex)
@@ -453,11 +490,8 @@
                 if (self == null)
                     return 1;
 
-                // As in set_mTarget, nil clears the driver.
-                if (!LuaDLL.lua_isnoneornil(L, 2))
-                    self.mDriver = (Transform)Funcs.GetObj(L, 2);
-                else
-                    self.mDriver = null;
+                // As in set_mTarget, nil clears the driver and any scene object is accepted.
+                self.mDriver = DramaBindingHelper.ReadTransform(L, 2);
                 return 0;
             }
             catch (Exception ex)
@@ -476,7 +510,7 @@
                     return 1;
 
                 // Vector3 is a struct, so the field is handed out by value, and only
-                // set_mPosOffset changes it.
+                // set_mPosOffset and SetMove change it.
                 LuaStatic.WriteVector3ToLua(L, self.mPosOffset);
                 return 1;
             }
@@ -507,6 +541,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets target, driver and offset from slots 2, 3 and 4. An omitted target or driver is
+        /// cleared and an omitted offset becomes zero, so nothing of an earlier move remains.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetMove(IntPtr L)
+        {
+            try
+            {
+                CGLuaEventMove self = DramaBindingHelper.GetSelf<CGLuaEventMove>(L);
+                if (self == null)
+                    return 1;
+
+                // Every argument is read before the first field is written, so a bad value raises
+                // its error while the component still holds the old move.
+                Transform target = DramaBindingHelper.ReadTransform(L, 2);
+                Transform driver = DramaBindingHelper.ReadTransform(L, 3);
+                Vector3 posOffset = Vector3.zero;
+                if (!LuaDLL.lua_isnoneornil(L, 4))
+                    posOffset = LuaStatic.ReadVector3FromLua(L, 4);
+
+                self.mTarget = target;
+                self.mDriver = driver;
+                self.mPosOffset = posOffset;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return LuaDLL.wlua_error(L, ex, null);
+            }
+        }
+
         public static void Initialize(IntPtr L, LuaInitializeType initializeType)
         {
             switch (initializeType)
@@ -524,11 +590,13 @@
         }
 
         /// <summary>
-        /// Six accessors for three fields, each named get_ or set_ followed by the field name.
+        /// SetMove and six accessors for three fields, each accessor named get_ or set_ followed by
+        /// the field name.
         /// </summary>
         public static void Register(IntPtr L)
         {
             DramaBindingHelper.BeginRegister(L, "CGLuaEventMove");
+            DramaBindingHelper.AddFunction(L, "SetMove", SetMove);
             DramaBindingHelper.AddFunction(L, "get_mTarget", get_mTarget);
             DramaBindingHelper.AddFunction(L, "set_mTarget", set_mTarget);
             DramaBindingHelper.AddFunction(L, "get_mDriver", get_mDriver);
